A REINFORCE message that carries a DISPLAY_TYPE number this build does not know, such as 7 in one of its format fields, cannot be read at all: decoding throws, and every other value in the message is lost over one display hint. Unknown field numbers are already tolerated and written back. Unknown display types should get the same treatment on reading. The affected format property should read as DISPLAY_NONE, the rest of the message should decode normally, and the number should go out again under its own field when the object is written. Known display types must decode as before.

Each of the seven format fields of REINFORCE is decoded the same way. The reader takes an int, a switch turns it into a DISPLAY_TYPE member, and the result goes into format_1 to format_7. The numbers 0 to 6 have members. Anything else reaches the default branch, which calls reader.ThrowEnumException, and the comment on field 19 says plainly that this aborts the whole Read.

That is harsh for what these fields carry. An unrecognised display type says only that the sender knows a newer kind of display than this code does. The other fields of the message are still perfectly readable, yet the caller gets an exception instead of an object. If the REINFORCE sits inside a larger message, the enclosing read probably fails with it, so one new enum member on the sending side could block far more than one record.

The same method already takes the opposite view of unknown field numbers. Its summary says they go to extension data, and the end of Write calls ProtoWriter.AppendExtensionData so that they go out again. A new field number is therefore harmless, while a new number inside a known field is fatal. I want the two cases to behave alike, because both come from a schema that has moved ahead.

The smallest change would be to assign DISPLAY_NONE in the default branch and stop there. That cures the exception but drops the number without a trace. The comment at field 13 notes that Write never emits DISPLAY_NONE, so an object that is read and written again would lose the field entirely. Trading a loud failure for silent loss is not good enough in a serializer that takes care to keep unknown data.

Casting the raw int straight into the enum is the other tempting route. The switch exists because wire numbers are mapped to named members explicitly, and nothing here promises that the underlying enum values match them. A cast could produce an accidental member or an unnamed one, and any code that switches over DISPLAY_TYPE would then meet a value it probably does not expect. I leave that alone.

So the default branch does two things: it stores the number in the instance's extension data, and it sets x to DISPLAY_NONE. I cannot use reader.AppendExtensionData for the first part, because it copies the field from the reader and ReadInt32 has already consumed the value by then. A small helper, KeepUnknownDisplayType, appends the field through the library's IExtensible and IExtension interfaces instead, which is where the retained bytes belong.

Extension data is raw wire format, so the helper has to produce a proper field: a key made of the field number shifted left by three with the wire type in the low bits, followed by the value. Both are varints, and a second helper writes one varint to a stream. The loop variable num already holds the field number in every case, so I pass that instead of repeating a literal seven times and risking a mismatch.

Take field 13 carrying 7, which is the bytes 68 07 in hex. Under the present lines the switch misses, ThrowEnumException runs, and format_1 is never assigned. Under the new lines the helper computes 13 shifted left by three, 104 or 68 hex, and stores 68 07. format_1 becomes DISPLAY_NONE and the loop carries on. On writing, the skipped DISPLAY_NONE leaves only the retained 68 07, so the receiver gets the same field back.

Two other inputs check the varint code. Field 16 carrying 7 has the key 128, which no longer fits in seven bits and becomes 80 01, followed by 07. A value of -1 is sign-extended to 64 bits before it is written and takes ten bytes, nine of FF and a final 01, which is the protobuf form of a negative int32. Casting to uint alone would give a five-byte form that a reader treating the value as 64 bits wide could misread.

I assign DISPLAY_NONE outright instead of relying on the initial default(DISPLAY_TYPE), since I would have to check that the two are the same member. It also matters for merging. If the target instance already holds DISPLAY_AP in format_1 and an unknown number arrives for that field, leaving the old value would show stale information. DISPLAY_NONE is the honest answer for a display this code cannot name.

One limit deserves to be written down. If a caller later assigns a named value to the property, or a later occurrence of the field supplies one, the retained number stays in the extension data. Write then emits the named value first and the retained one after it, and a receiver that lets the last occurrence win sees the retained one. Removing single fields from extension data would need a rewrite of the raw buffer, which is out of proportion here, so the helper's summary says so.

The append has to be safe if something fails halfway. IExtension hands out a stream through BeginAppend and takes it back through EndAppend with a flag saying whether to keep the bytes. I set that flag only after both varints are written and call EndAppend in a finally block, so a failed append never leaves half a field behind to corrupt a later Write.

Callers keep their entry points. The client and the game server both go through ProtoBufDLL instances, the server by calling Deserialize with a null target, and nothing in those calls changes. The visible difference is that a REINFORCE with an unnamed display type now comes back as an object. I do not touch the writing side, so putting an unnamed enum value into a property by hand is a separate matter. Several comments promise the exception or explain the initial value by it, and those have to be corrected too.

A test should feed field 13 with 7 next to an ordinary field, then check that the ordinary field arrives, that format_1 is DISPLAY_NONE, and that writing the object yields 68 07 again. It should repeat this for field 16, where the key grows to two bytes, and for -1. A message with two unknown display types should keep both. Last, the numbers 0 to 6 should still map to their members and leave nothing in extension data.

@@ -338,8 +338,43 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
+    /// Stores a DISPLAY_TYPE number that has no named member in the extension data of instance,
+    /// under the field number it arrived with. AppendExtensionData in Write then emits it again,
+    /// just as it does for unknown field numbers. A named value assigned to the property later does
+    /// not remove the number kept here.
+    /// </summary>
+    private static void KeepUnknownDisplayType(ProtoBuf.IExtensible instance, int field, int value) {
+      ProtoBuf.IExtension extension = instance.GetExtensionObject(true);
+      System.IO.Stream dest = extension.BeginAppend();
+      bool complete = false;
+      try {
+        // Extension data is raw wire format: a key holding field number and wire type, then the
+        // value itself.
+        AppendRawVarint(dest, (uint)(field << 3) | (uint)ProtoBuf.WireType.Variant);
+        // A negative number is sign-extended to 64 bits, as protobuf's int32 rule demands.
+        AppendRawVarint(dest, unchecked((ulong)(long)value));
+        complete = true;
+      }
+      finally {
+        // If either write failed, the bytes are dropped, so no half field is ever kept.
+        extension.EndAppend(dest, complete);
+      }
+    }
+    /// <summary>
+    /// Writes value as a varint: seven bits per byte, lowest first, with the top bit set on every
+    /// byte except the last.
+    /// </summary>
+    private static void AppendRawVarint(System.IO.Stream dest, ulong value) {
+      while (value > 127) {
+        dest.WriteByte((byte)((value & 127) | 128));
+        value >>= 7;
+      }
+      dest.WriteByte((byte)value);
+    }
+    /// <summary>
     /// Decodes a REINFORCE, merging into instance when one is given. Each field number maps to one
-    /// property, and unknown numbers go to extension data.
+    /// property, and unknown numbers go to extension data. So do DISPLAY_TYPE numbers without a
+    /// named member, and the property concerned is then set to DISPLAY_NONE.
     /// </summary>
     private static REINFORCE Read(REINFORCE instance, ProtoBuf.ProtoReader reader) {
       int num;
@@ -456,11 +491,9 @@
               ProtoBuf.ProtoReader.NoteObject(instance, reader);
             }
             // The varint is mapped back to a member through an explicit switch. For example, 3
-            // becomes DISPLAY_HP, while 7 or -1 throws through ThrowEnumException. Read accepts 0
-            // (DISPLAY_NONE) even though Write never emits it.
+            // becomes DISPLAY_HP, while 7 or -1 has no member and is kept as extension data. Read
+            // accepts 0 (DISPLAY_NONE) even though Write never emits it.
             int i = reader.ReadInt32();
-            // x starts at default(DISPLAY_TYPE) so that it counts as definitely assigned after the
-            // switch. The compiler cannot tell that the default branch does not return.
             DISPLAY_TYPE x = default(DISPLAY_TYPE);
             switch (i) {
               case 0: x = DISPLAY_TYPE.DISPLAY_NONE; break;
@@ -470,10 +503,13 @@
               case 4: x = DISPLAY_TYPE.DISPLAY_AS; break;
               case 5: x = DISPLAY_TYPE.DISPLAY_CR; break;
               case 6: x = DISPLAY_TYPE.DISPLAY_MS; break;
-              default: reader.ThrowEnumException(typeof(DISPLAY_TYPE), i); break;
-            }
-            // The value is stored only after the switch, so an out-of-range number throws before
-            // format_1 is changed.
+              default:
+                KeepUnknownDisplayType(instance, num, i);
+                x = DISPLAY_TYPE.DISPLAY_NONE;
+                break;
+            }
+            // For an unnamed number this stores DISPLAY_NONE, which replaces any older value when
+            // merging. Write skips DISPLAY_NONE, so only the kept number goes out for this field.
             instance.format_1 = x;
             break;
           }
@@ -493,7 +529,10 @@
               case 4: x = DISPLAY_TYPE.DISPLAY_AS; break;
               case 5: x = DISPLAY_TYPE.DISPLAY_CR; break;
               case 6: x = DISPLAY_TYPE.DISPLAY_MS; break;
-              default: reader.ThrowEnumException(typeof(DISPLAY_TYPE), i); break;
+              default:
+                KeepUnknownDisplayType(instance, num, i);
+                x = DISPLAY_TYPE.DISPLAY_NONE;
+                break;
             }
             instance.format_2 = x;
             break;
@@ -514,7 +553,10 @@
               case 4: x = DISPLAY_TYPE.DISPLAY_AS; break;
               case 5: x = DISPLAY_TYPE.DISPLAY_CR; break;
               case 6: x = DISPLAY_TYPE.DISPLAY_MS; break;
-              default: reader.ThrowEnumException(typeof(DISPLAY_TYPE), i); break;
+              default:
+                KeepUnknownDisplayType(instance, num, i);
+                x = DISPLAY_TYPE.DISPLAY_NONE;
+                break;
             }
             instance.format_3 = x;
             break;
@@ -535,7 +577,10 @@
               case 4: x = DISPLAY_TYPE.DISPLAY_AS; break;
               case 5: x = DISPLAY_TYPE.DISPLAY_CR; break;
               case 6: x = DISPLAY_TYPE.DISPLAY_MS; break;
-              default: reader.ThrowEnumException(typeof(DISPLAY_TYPE), i); break;
+              default:
+                KeepUnknownDisplayType(instance, num, i);
+                x = DISPLAY_TYPE.DISPLAY_NONE;
+                break;
             }
             instance.format_4 = x;
             break;
@@ -556,7 +601,10 @@
               case 4: x = DISPLAY_TYPE.DISPLAY_AS; break;
               case 5: x = DISPLAY_TYPE.DISPLAY_CR; break;
               case 6: x = DISPLAY_TYPE.DISPLAY_MS; break;
-              default: reader.ThrowEnumException(typeof(DISPLAY_TYPE), i); break;
+              default:
+                KeepUnknownDisplayType(instance, num, i);
+                x = DISPLAY_TYPE.DISPLAY_NONE;
+                break;
             }
             instance.format_5 = x;
             break;
@@ -577,7 +625,10 @@
               case 4: x = DISPLAY_TYPE.DISPLAY_AS; break;
               case 5: x = DISPLAY_TYPE.DISPLAY_CR; break;
               case 6: x = DISPLAY_TYPE.DISPLAY_MS; break;
-              default: reader.ThrowEnumException(typeof(DISPLAY_TYPE), i); break;
+              default:
+                KeepUnknownDisplayType(instance, num, i);
+                x = DISPLAY_TYPE.DISPLAY_NONE;
+                break;
             }
             instance.format_6 = x;
             break;
@@ -587,8 +638,8 @@
               instance = new REINFORCE();
               ProtoBuf.ProtoReader.NoteObject(instance, reader);
             }
-            // Field 19 is decoded into format_7. Any enum number outside 0 to 6 in any of fields
-            // 13 to 19 aborts the whole Read.
+            // Field 19 is decoded into format_7. An enum number outside 0 to 6 in any of fields 13
+            // to 19 is kept as extension data, and the Read goes on.
             int i = reader.ReadInt32();
             DISPLAY_TYPE x = default(DISPLAY_TYPE);
             switch (i) {
@@ -599,7 +650,10 @@
               case 4: x = DISPLAY_TYPE.DISPLAY_AS; break;
               case 5: x = DISPLAY_TYPE.DISPLAY_CR; break;
               case 6: x = DISPLAY_TYPE.DISPLAY_MS; break;
-              default: reader.ThrowEnumException(typeof(DISPLAY_TYPE), i); break;
+              default:
+                KeepUnknownDisplayType(instance, num, i);
+                x = DISPLAY_TYPE.DISPLAY_NONE;
+                break;
             }
             instance.format_7 = x;
             break;
